The main options keep any text handed to them as the game GUID, the game id or the Steam App id. A pasted id with a stray space, a mistyped one, or an emptied box is stored as it stands and read back later as if it were a real identifier.

These three settings should only ever take on usable values. Spaces around a good value should be dropped and the rest of its text left alone. Blank game and Steam ids should read "0". Anything else that is not a GUID, or not an unsigned 32-bit number for the ids, should leave the previous setting in place without an error.

The three properties option_gameguid, option_gameid and option_steam_app_id all have the same shape today. The getter returns GetConfigValue of the field, and the setter passes value straight to SetConfigValueAndThrowChange. Nothing looks at the text in between, so whatever string arrives becomes the setting.

That is a poor fit for what the comments say these settings are. One is the GUID that any YYZ file needs for this game, one is described as the top 32 bits of a unix timestamp, and one is the Steam App id. Each has a narrow set of meaningful values, yet the type is string, so the compiler gives no help and the setter is the only place where the meaning can be enforced.

The object also travels. The project hands it out through GetMainOptions, and example code picks it out of project.Options, so anyone holding a project can assign to these properties. Checking in one editor screen would leave the other routes open. The setters cover every route that goes through the properties, which probably includes loading a project file, since the properties are the members marked with DataMember.

Take option_steam_app_id with the input " 480 ". Under the present setter the string is handed over with both spaces, so it stays a five-character text that no longer equals "480". Under the new setter the helper trims it, uint.TryParse accepts the digits, and "480" is what reaches SetConfigValueAndThrowChange. With "48O", where the last character is a letter, today's setter passes the typo on. The new one gets false from TryReadNumericId and returns, so an earlier "480" survives.

The main decision is what to do with text that cannot be read. I could replace it with a default, but then one mistyped character would wipe a good Steam id or game id and leave "0", which looks deliberate. Throwing is worse, because if loading does run through these setters, one damaged value could stop a whole project from opening. Leaving the previous value alone loses nothing that was valid, and it is one rule that fits all three properties.

Blank text needs its own answer for the two numeric ids. Somebody who empties the box is most likely saying there is no id, and ignoring that would make the setting impossible to clear in the natural way. Both fields already start at "0", so blank maps to that same value. I put it in one constant, UnsetNumericId, and let both field initialisers use it, so the starting value and the cleared value cannot drift apart.

The GUID gets no such blank value. There is no neutral GUID that would serve a game which needs one, so blank text is treated like any other unreadable text and ignored. When a file with a damaged GUID is loaded, the object then keeps what it held before, probably a freshly made one. That does change the identity of such a project, but the text it replaces was never a GUID in the first place.

I deliberately do not rewrite accepted values into a canonical form. Guid.TryParse takes upper case, braces and the form without hyphens, and it would be easy to store parsed.ToString() instead. But existing YYZ files may carry the identifier in the form the project saved, and if some code compares the two as plain strings, changing case or hyphens would break a match that works today. So the parse only decides yes or no, and the trimmed original text is what gets stored.

The same reasoning applies to the numbers. "0480" parses, and it stays "0480" instead of turning into "480". Normalising leading zeros would be tidy, but it would alter settings nobody has complained about, and the aim here is only to keep out text that is not an identifier at all.

For the number check I use uint with NumberStyles.None and the invariant culture. The game id is documented as 32 bits, and Steam App ids are unsigned 32-bit numbers, so the range suits both. NumberStyles.None rejects signs, thousands separators and inner spaces, so "-5", "1,000" and "4 80" are all refused, as is "4294967296", which is one past the largest uint. The culture argument keeps the result independent of the user's regional settings.

The one case I want to check is a game id written as a signed number. If some old tool ever stored the 32 bits as a negative value, the new setter would ignore it and the field would stay at "0" after loading. The comment speaks of the top bits of a timestamp, which points to an unsigned value, so I expect no such files, but a look through some older projects is worthwhile before release.

Returning early also means that SetConfigValueAndThrowChange is not called for refused text, so no change notification is raised. That is right in the sense that nothing changed, though an editor box may go on showing the rejected text until it refreshes, and that has to be checked in the user interface. I considered passing the current value back in to force a notification, but the name suggests the call may record a value for the active configuration, and a refused input should not create one. It also has to be checked that nothing assigns null to these properties as a way of clearing a configuration value, since null now counts as blank.

The parsing belongs in two small private static helpers instead of being repeated in each setter. The numeric one serves two properties, and the GUID one sits beside it so both rules can be read together. The calls to GetConfigValue and SetConfigValueAndThrowChange stay inside the properties themselves, with the same field and the same warnOnReadonly: false. That matters if those methods work out the setting's name from the calling member, which they probably do. The only new import is System.Globalization, and property names and types stay as they are, so callers compile as before.

Tests should pin each rule at its edge. For both ids, "480" and "4294967295" are kept, " 480 " becomes "480", null, "" and "   " give "0", and "abc", "-5" and "4294967296" leave an earlier "480" in place. For the GUID, an upper-case value and a braced one come back character for character, padding is trimmed, and both blank and malformed text leave the earlier GUID untouched. One more test should assign a refused value and confirm that nothing is thrown.

@@ -2,6 +2,7 @@
 using GMSCJsonLibrary.Versioning;
 using GMSCJsonTree;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SolbeTec.Resources
@@ -25,19 +26,59 @@
         /// <summary>
         /// The GUID that any YYZ file needs for this game
         /// </summary>
-        [DataMember]
-        public string option_gameguid { get { return GetConfigValue(m_option_gameguid); } set { SetConfigValueAndThrowChange(value, ref m_option_gameguid, warnOnReadonly: false); } }
+        /// <remarks>
+        /// Text that does not read as a GUID is ignored, and the current value stays in place
+        /// </remarks>
+        [DataMember]
+        public string option_gameguid
+        {
+            get
+            {
+                return GetConfigValue(m_option_gameguid);
+            }
+            set
+            {
+                // There is no neutral GUID to fall back to, so blank text is ignored as well.
+                string guidText;
+                if (!TryReadGuidText(value, out guidText))
+                {
+                    return;
+                }
+
+                SetConfigValueAndThrowChange(guidText, ref m_option_gameguid, warnOnReadonly: false);
+            }
+        }
 
         /// <summary>
         /// Top 32 bits of the unix timestamp when YYZ files were last the same for this game
         /// </summary>
-        private string m_option_gameid = "0";
+        private string m_option_gameid = UnsetNumericId;
 
         /// <summary>
         /// Top 32 bits of the unix timestamp when YYZ files were last the same for this game
         /// </summary>
-        [DataMember]
-        public string option_gameid { get { return GetConfigValue(m_option_gameid); } set { SetConfigValueAndThrowChange(value, ref m_option_gameid, warnOnReadonly: false); } }
+        /// <remarks>
+        /// Blank text clears the id to "0". Text that is not an unsigned 32-bit number is ignored,
+        /// and the current value stays in place
+        /// </remarks>
+        [DataMember]
+        public string option_gameid
+        {
+            get
+            {
+                return GetConfigValue(m_option_gameid);
+            }
+            set
+            {
+                string idText;
+                if (!TryReadNumericId(value, out idText))
+                {
+                    return;
+                }
+
+                SetConfigValueAndThrowChange(idText, ref m_option_gameid, warnOnReadonly: false);
+            }
+        }
 
         /// <summary>
         /// The base game speed, in fps
@@ -98,13 +139,33 @@
         /// <summary>
         /// The Steam App id used for the game
         /// </summary>
-        string m_option_steam_app_id = "0";
+        string m_option_steam_app_id = UnsetNumericId;
 
         /// <summary>
         /// The Steam App id used for the game
         /// </summary>
-        [DataMember]
-        public string option_steam_app_id { get { return GetConfigValue(m_option_steam_app_id); } set { SetConfigValueAndThrowChange(value, ref m_option_steam_app_id, warnOnReadonly: false); } }
+        /// <remarks>
+        /// Blank text clears the id to "0". Text that is not an unsigned 32-bit number is ignored,
+        /// and the current value stays in place
+        /// </remarks>
+        [DataMember]
+        public string option_steam_app_id
+        {
+            get
+            {
+                return GetConfigValue(m_option_steam_app_id);
+            }
+            set
+            {
+                string idText;
+                if (!TryReadNumericId(value, out idText))
+                {
+                    return;
+                }
+
+                SetConfigValueAndThrowChange(idText, ref m_option_steam_app_id, warnOnReadonly: false);
+            }
+        }
 
         /// <summary>
         /// .sci scripts in this project use 'start of asset' syntax when requesting assets to be changed
@@ -280,6 +341,64 @@
             // same way.
             mName = "Main";
         }
+
+        #region Identifier parsing
+        /// <summary>
+        /// The value of a numeric id that has not been set
+        /// </summary>
+        private const string UnsetNumericId = "0";
+
+        /// <summary>
+        /// Reads the text of a numeric id, which has to fit in an unsigned 32-bit number
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="idText">The text to store, without any surrounding white space</param>
+        /// <returns>True if the text is blank or a usable id, false if it should be ignored</returns>
+        private static bool TryReadNumericId(string text, out string idText)
+        {
+            idText = UnsetNumericId;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            uint number;
+            if (!uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            idText = trimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of a GUID
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="guidText">The text to store, without any surrounding white space</param>
+        /// <returns>True if the text is a GUID, false if it should be ignored</returns>
+        private static bool TryReadGuidText(string text, out string guidText)
+        {
+            guidText = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            Guid parsed;
+            if (!Guid.TryParse(trimmed, out parsed))
+            {
+                return false;
+            }
+
+            // The case and format are kept as given, since existing YYZ files may hold the same text.
+            guidText = trimmed;
+            return true;
+        }
+        #endregion
 
         #region Serialisation v4 => v5
         /// <summary>
